When the camera or an anchor moves, each floating panel refreshes its line and canvas attachment in that frame. Today every line update during a refresh allocates a fresh array. The line can also be sent to the renderer twice when only the last version counts. The attachment step looks up the main camera twice and projects two points even if the attach setting has no use for them. With many panels in a VR scene, this feeds the garbage collector while the user moves. Make refreshes free of these allocations and redundant work, with line and panel placement unchanged.

The expensive moment for this panel is a refresh, and in VR a refresh is probably the normal case, because a tracked viewpoint rarely stays still. Each time the line is updated, the code builds a new two-element Vector3 array, hands it to SetPositions and drops it. An array is a heap object even though its elements are structs, so every one becomes work for the collector. One panel costs little, but a scene full of annotations and rulers pays per panel per moving frame, and a collection pause is more noticeable in a headset than on a flat screen.

There is a second waste in the same method. When _moveLineLocalWithObjectTransform is set, the line is written with a small overlap at both ends. Later, the distance scaling can move the panel and write the line again from Vector3.zero to the new panel offset. Nothing is rendered between those two writes, so the first upload is lost whenever the second one happens.

Take a start at the origin, an end anchor at (2, 0, 0) and a size of 0.02. Follow mode sends (-0.01, 0, 0) and (2.01, 0, 0). If _initialPosition is also (2, 0, 0), _initialDist is 5 and currentDist is 10, the scaling step then puts the panel at (4, 0, 0) and sends (0, 0, 0) and (4, 0, 0). Today that is two arrays and two uploads. I want the same final pair with no new array and one upload. If the scaling step does not run, the pair ending at 2.01 must still reach the renderer, so the follow values cannot simply be skipped.

I keep one array of two positions per panel and fill it where the arrays are built now. SetPositions copies the values into the renderer, so reusing the array afterwards is safe. Calling SetPosition for index 0 and index 1 would also avoid the allocation, but it takes two native calls and depends on the renderer's position count in a different way from the array call. A static array would save a few bytes per panel, but shared mutable state is not worth that. An instance field keeps each panel independent, and the existing SetPositions call keeps its meaning.

For the double upload I use a local flag, lineHasChanged. Both places fill the array and set the flag, and the upload happens once, just before UpdateWidthLineRenderer. That position matters: RulerFacingFloatingPanel overrides the width hook, and any override that looks at the line should still find it up to date. When neither place runs, the flag stays false and the renderer keeps the line it has, as it does now. The line ends are still computed from the panel position read back after it is assigned, so I introduce no new rounding.

The initial placement code writes the line with the same throwaway array. It is not part of the per-frame refresh, but the ruler panel calls SetPositionAndLineRenderer itself, so placement can happen more than once for a panel. Using the same array there costs nothing and leaves a single way of feeding the line.

AttachedCanvasToLine asks for Camera.main twice and projects both the line start and the panel point before it checks _attachpoint. Only LeftRight and TopBottomMiddle use the result, so for any other value I return before touching the camera. For those two values I look the camera up once per call. Keeping it in a field would save a little more, but the panel would then hold on to an old camera if the main one changed, and today it follows such a change. The one side effect is that an unused attach value no longer needs a main camera at this step.

A play mode test should read both line positions back after a refresh in follow mode, once near and once beyond the initial distance, and expect the two pairs from the example within float tolerance. It should also cover a refresh where neither place writes and check that the line is untouched, and confirm both attach modes still align the same marker. For the allocation itself, the test should warm the panel up first and then measure camera-only refreshes, since subclass hooks may allocate on their own.

@@ -99,6 +99,12 @@
     private Vector3 _lastEndLinePosition = Vector3.zero;
 
     /// <summary>
+    /// Start and end of the line, relative to this object's position. Refilled for each line
+    /// update, so that a refresh allocates no array; SetPositions copies the values.
+    /// </summary>
+    private readonly Vector3[] _linePositions = new Vector3[2];
+
+    /// <summary>
     /// Panel position right after placement; distance scaling pushes the panel out from the line
     /// start relative to this point.
     /// </summary>
@@ -291,7 +297,9 @@
 
         // Line points are given relative to this object's position, running from the start anchor
         // to the panel.
-        _lineRenderer.SetPositions(new Vector3[2] { Vector3.zero, _panelTransform.position - transform.position });
+        _linePositions[0] = Vector3.zero;
+        _linePositions[1] = _panelTransform.position - transform.position;
+        _lineRenderer.SetPositions(_linePositions);
 
         AttachedCanvasToLine();
 
@@ -328,11 +336,18 @@
                 if (objectHasMoved)
                     ObjectsPositionsHaveBeenUpdated();
 
+                // The line is sent to the renderer at most once per refresh, further down, because
+                // the distance scaling may still replace the ends chosen here.
+                bool lineHasChanged = false;
+
                 if (_moveLineLocalWithObjectTransform)
                 {
                     _panelTransform.position = _childEndPositionTransform.position;
-                    Vector3 lineBlocSize = (_panelTransform.position - transform.position).normalized * size;
-                    _lineRenderer.SetPositions(new Vector3[2] { -lineBlocSize / 2, _panelTransform.position - transform.position + lineBlocSize / 2 });
+                    Vector3 startToPanel = _panelTransform.position - transform.position;
+                    Vector3 lineBlocSize = startToPanel.normalized * size;
+                    _linePositions[0] = -lineBlocSize / 2;
+                    _linePositions[1] = startToPanel + lineBlocSize / 2;
+                    lineHasChanged = true;
                 }
 
 
@@ -362,8 +377,16 @@
                         // The panel's first offset from the start point grows with the distance, so
                         // the panel moves along its line.
                         _panelTransform.position = transform.position + (_initialPosition - transform.position) * currentDist / _initialDist;
-                        _lineRenderer.SetPositions(new Vector3[2] { Vector3.zero, _panelTransform.position - transform.position });
+                        _linePositions[0] = Vector3.zero;
+                        _linePositions[1] = _panelTransform.position - transform.position;
+                        lineHasChanged = true;
                     }
+                }
+
+                // Sent before the width hook, so overrides find the line up to date.
+                if (lineHasChanged)
+                {
+                    _lineRenderer.SetPositions(_linePositions);
                 }
 
                 UpdateWidthLineRenderer(size);
@@ -383,8 +406,14 @@
     /// </summary>
     protected void AttachedCanvasToLine()
     {
-        Vector3 firstObjectScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 secondObjectScreenPosition = Camera.main.WorldToScreenPoint(_panelTransform.position);
+        // Any other value leaves the canvas where it is, so the screen points would go unused.
+        if (_attachpoint != AttachPanelPoint.LeftRight && _attachpoint != AttachPanelPoint.TopBottomMiddle)
+            return;
+
+        // Looked up once per call and not kept in a field, so a change of main camera is followed.
+        Camera mainCamera = Camera.main;
+        Vector3 firstObjectScreenPosition = mainCamera.WorldToScreenPoint(transform.position);
+        Vector3 secondObjectScreenPosition = mainCamera.WorldToScreenPoint(_panelTransform.position);
 
         if (_attachpoint == AttachPanelPoint.LeftRight)
         {
